WStringStringPair always generates X_WSTRING_TO_STRING and always reports that it can fail, whatever types it is created with. The program also creates it for STRING to WSTRING and for a type paired with itself. In those cases the operator does not match the declared direction, and the failure answer rests on a narrowing that does not take place. Code that creates the pair should be able to state which PLUS operator performs the conversion and whether that operator can clear ENO. Pairs created the way they are today must keep their operator and their failure answer.

The constructor of WStringStringPair takes srcType and destType and hands them to the base class, but it then sets m_Operator to PlusOperator.X_WSTRING_TO_STRING without looking at either of them. CanFail is just as fixed: it returns true, and its comment justifies this with the narrowing from wide characters. The constructor's own comment admits the restriction, since it says that the pair should only be created for WSTRING to STRING.

The rest of the program does not keep to that restriction. ValueConvert registers this class for WSTRING to STRING and also for STRING to WSTRING, and CallExpandImplicitConvertHelper creates it once with inputType on both sides. For those pairs Generate still asks for X_WSTRING_TO_STRING, while the type slots carry the real types. The creator knows which conversion it wants, but the class gives it no way to say so.

The most direct answer would be to choose the operator inside the constructor by comparing srcType and destType. I decide against that for two reasons. It needs an operator for the opposite direction and one for equal types, and whether PlusOperator has suitable members still has to be checked. It would also change the generated code for existing pairs at once, although X_WSTRING_TO_STRING may well evaluate the type slots and handle those pairs correctly today. Making only CanFail depend on the direction is no better. An operator might also clear ENO for another reason, such as a destination that is too short, and a wrong false would probably hide a failure from the calling code.

So I let the creator decide. A second constructor takes the operator and a canFail flag in addition to the three present arguments. The two values belong together, because whether ENO can be cleared is a property of the operator and not of the types alone. The three-argument constructor stays and delegates with X_WSTRING_TO_STRING and true, so there is only one place that assigns the fields. CanFail then returns the stored flag.

Take a pair created with STRING as srcType and WSTRING as destType through the three arguments. Under the present lines the statement gets the operator X_WSTRING_TO_STRING, Types[0] is WSTRING, Types[1] is STRING, and CanFail returns true. Under the new lines all four values are the same. If the creator instead passes some other operator and false for the same two types, Generate uses that operator, the type slots are again WSTRING and STRING, and CanFail returns false. The present class cannot express that second case at all.

Generate needs no new logic, because it already reads m_Operator. It does fix the operand order, though: dstIdent comes first, then srcIdent, and the type slots follow the same order. An operator that expects its source first would produce a wrong statement without any error here. I therefore write that order down as a requirement, both on the new constructor parameter and at the place where the statement is built. The comments that describe the class as WSTRING to STRING only, and CanFail as always true, also have to change, since both become false.

One detail of initialisation matters. The flag is assigned in the constructor body, so it still has its default value false while the base constructor runs. The base constructor probably only stores its arguments, but it should be checked that it does not call CanFail.

A test should pin down that the three-argument constructor still yields X_WSTRING_TO_STRING and true, for WSTRING to STRING as well as for STRING to WSTRING. A second test should create the pair with a different operator, once with canFail true and once with false, and check the operator handed to the instruction generator, the operand order, both type slots and the CanFail result. The existing creators can move to the new constructor one at a time, once the right operator for each is confirmed.

@@ -9,18 +9,40 @@
 namespace Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.PairConverters
 {
   /// <cSummary>
-  /// Converter from WSTRING to STRING.
+  /// Converter between the string types WSTRING and STRING. Unless the creator states another
+  /// operator, the operator for WSTRING to STRING is used.
   /// </cSummary>
   internal class WStringStringPair : ConvertiblePair
   {
     /// <summary>
-    /// The operator is fixed regardless of the types passed in, so this pair should only be created
-    /// for WSTRING to STRING.
+    /// Indicates whether the operator of this pair can fail at runtime and then clears ENO.
+    /// </summary>
+    private readonly bool m_CanFail;
+
+    /// <summary>
+    /// Creates the pair with the operator X_WSTRING_TO_STRING, which can fail. Both are fixed
+    /// regardless of the types passed in; use the other constructor to state a different operator.
     /// </summary>
     public WStringStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType)
+      : this(dependency, srcType, destType, PlusOperator.X_WSTRING_TO_STRING, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the pair with the operator that performs the conversion from srcType to destType.
+    /// </summary>
+    /// <param name="dependency">The dependency passed on to the base class.</param>
+    /// <param name="srcType">The type of the source object.</param>
+    /// <param name="destType">The type of the destination object.</param>
+    /// <param name="conversionOperator">The operator to generate. It has to take the destination as
+    /// first operand and the source as second operand.</param>
+    /// <param name="canFail">if set to <c>true</c> the operator can fail at runtime and clear ENO.</param>
+    public WStringStringPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType,
+      PlusOperator conversionOperator, bool canFail)
       : base(dependency, srcType, destType)
     {
-      this.m_Operator = PlusOperator.X_WSTRING_TO_STRING; // WSTRING_TO_STRING
+      this.m_Operator = conversionOperator;
+      this.m_CanFail = canFail;
     }
 
     /// <cSummary>
@@ -31,9 +53,9 @@
     /// </returns>
     public override bool CanFail()
     {
-      // Always true, since the narrowing from wide characters can fail at runtime and then clears
-      // ENO.
-      return true;
+      // Depends on the operator: the default X_WSTRING_TO_STRING narrows wide characters, which can
+      // fail at runtime and then clears ENO. For any other operator the creator states it.
+      return this.m_CanFail;
     }
 
     /// <cSummary>
@@ -54,7 +76,7 @@
       TraceConvertPair("WStringStringPair");
 
       // The operands are ordered destination first, then source, and the type slots below follow
-      // that same order.
+      // that same order. Every operator passed to the constructor has to accept this order.
       IPlusStatement st = helper.Generates(m_Operator, dstIdent, srcIdent);
       st.Types[0] = this.DestType;
       st.Types[1] = this.SrcType;
